The log tool's font number packs size and face together, but only the face getter copes with values saved in the older format. On such a value, setting the face throws the size away and leaves a number the getter then reads as an old face again. Reading the size shows 0. Setting a very large size overflows into a negative number. Every read, write and activation of the log box should work from a valid packed value: size 2 or more, face 0 to 999. A face that cannot be packed should be rejected.

The log tool keeps its font in one integer, Font, packed as size * 1000 + face. The comment on TextFont gives 12003 as size 12, face 3. A value below 1000 is the older format. Only the TextFont getter checks for that. It calls ConvertOldFontToNew and stores the result before taking Font % 1000. The TextFont setter, both TextFontSize accessors and Activate all use Font as it stands, as if it were already packed.

Take Font = 5, an old-format value. Today TextFontSize reads (5 / 1000), which is 0, so the property grid shows a size of 0. Setting TextFont to 3 gives (5 / 1000) * 1000 + 3, which is 3. The size that the old value stood for is lost, and the stored 3 still looks like the old format. The next TextFont read passes 3 through ConvertOldFontToNew and treats it as an old face number, not face 3. Setting TextFontSize has a similar problem: 5 % 1000 + size * 1000 keeps the old number 5 as if it were a new face.

The size setter also has a limit at the top. It clamps the size to at least 2 but sets no ceiling, and size * 1000 is plain int arithmetic. If Font is 12003 and TextFontSize is set to 3000000, then 3000000 * 1000 wraps to -1294967296, and Font ends up as -1294967293. That is negative and means nothing in either format. In the other direction, a face outside 0..999 leaks into the size part, because the TextFont setter adds (int)value straight onto the size. An enum can hold any int, so (FontEnum)1500 would add one to the size and leave face 500.

One cause lies behind all of this. The rule "bring Font into the packed format first" exists only inline in one getter. I want that rule in one private method that every accessor and Activate call before they use Font. Copying the inline check into each accessor is the other option the code suggests, but then the copies can drift apart, and the setter already shows the cost of a missing check. The method does three things in order. It sets a negative Font to 0, because a negative number fits neither format and 0 is the plainest old-format value to convert from. It converts any value below 1000 through ConvertOldFontToNew, as the getter does now. Then, if the packed size is below 2, it raises the size to 2 and keeps the face. The limit of 2 matches the minimum the TextFontSize setter already enforces, so the editor could never have produced a smaller size. A size of 0 probably cannot build a usable font anyway.

That last step has one visible effect. A saved value between 1000 and 1999, size 1, becomes size 2 the first time it is read or the box is activated. I accept this because the setter already refuses size 1, and it keeps the rule the same on every path. A negative value that comes out of ConvertOldFontToNew itself is not handled. I expect the converter to return a packed, non-negative number, but that still has to be checked.

For the ceiling, I derive the largest size whose packed value still fits an int with face 999: (int.MaxValue - 999) / 1000, which is 2147482. 2147482 * 1000 + 999 is 2147482999, which is below int.MaxValue. I keep this as a private constant next to the helper and clamp with Math.Min around the existing Math.Max. The clamping is quiet, like the lower clamp, so the size setter behaves as it does today for every value from 2 to the ceiling. In the overflow example, 3000000 now stores 2147482003: face 3 kept, size at the ceiling.

The face is a different case. Clamping a face to 999 would pick some arbitrary face the user never asked for. So the TextFont setter throws ArgumentOutOfRangeException for a value below 0 or above 999. It names "value" as the parameter, as a property setter should. A property grid shows such an exception as a rejected entry, and the stored Font stays unchanged. I expect the defined FontEnum members to lie inside that range, so choosing from a dropdown still works. The range comes straight from the packing, since Font % 1000 can only give back 0..999.

Activate calls FontFromNumber(Font) directly. That function probably expects the packed format. Even if it copes with old values itself, a size below 2 or an odd leftover would reach it unmended. So Activate calls the helper just before it builds the font. The helper writes the converted value back into Font, just as the TextFont getter already does whenever the property grid reads it. Saved data therefore moves to the packed format in the same way it already can today, and the format itself does not change.

The getters now call the helper too, so they change state just as TextFont's getter already did. For Font = 5, TextFontSize returns the size that ConvertOldFontToNew gives, not 0. After that, setting TextFont to 3 keeps that size and stores size * 1000 + 3, which reads back as face 3. For Font = 12003, every accessor behaves as before: the helper finds a packed value with size 12 and leaves it alone. The comments on both properties have to say that conversion now also happens on the setter side and state the upper clamp, because the current wording would become incomplete.

Nothing outside the font handling needs to change. The constructor, the color properties, Draw, Resize and DeActivate do not touch Font. The tool is still created with new ToolLog(0) or new ToolLog(i) by the engine and editor, and those constructors are unchanged. The public names TextFont and TextFontSize keep their types. The helper and constant are private, so nothing that serializes or reflects over public members sees anything new, and the serialized field set is the same.

A test should pin down several cases. An old-format Font such as 5 should report a non-zero size from TextFontSize. Setting TextFont on an old-format value should keep the converted size and read back the face that was set. TextFontSize set to 3000000 should store 2147482 * 1000 plus the face, and Font should stay positive. Setting TextFont to (FontEnum)1000 or (FontEnum)(-1) should throw ArgumentOutOfRangeException and leave Font unchanged. A Font of 1003 should read size 2 and face 3. A packed value like 12003 should still read as size 12, face 3, and stay 12003 after reading.

@@ -14,22 +14,73 @@
       /// </summary>
       [NonSerialized]
       public TextBox MyEdit;
+
+      /// <summary>
+      /// The largest size whose packed value size * 1000 + 999 still fits an int.
+      /// </summary>
+      private const int MaxFontSize = (int.MaxValue - 999) / 1000;
+
+      /// <summary>
+      /// Brings Font into the packed size * 1000 + face format before it is read or changed.
+      /// A negative number fits neither format and is read as the old format's 0. A value below
+      /// 1000 is in the older format and is converted. A size below 2 is raised to 2, the same
+      /// minimum the size setter enforces, and the face is kept.
+      /// </summary>
+      private void NormalizeFont()
+      {
+         if (this.Font < 0)
+         {
+            this.Font = 0;
+         }
+         if (this.Font < 1000)
+         {
+            this.Font = this.ConvertOldFontToNew(this.Font);
+         }
+         if (this.Font / 1000 < 2)
+         {
+            this.Font = this.Font % 1000 + 2000;
+         }
+      }
+
       [Description("Font")]
       [Category("Appearance")]
       public FontEnum TextFont
       {
         // Font packs size and face as size * 1000 + face, so 12003 means size 12 and face 3. A
-        // value below 1000 is in the older format and is converted first.
-        get { if (this.Font < 1000) { this.Font = this.ConvertOldFontToNew(this.Font); } return (FontEnum)(this.Font % 1000); }
-        set { this.Font = (this.Font / 1000) * 1000 + (int)value; }
+        // value below 1000 is in the older format and is converted first, by the setter as well,
+        // so the size it carries is not lost.
+        get
+        {
+          NormalizeFont();
+          return (FontEnum)(this.Font % 1000);
+        }
+        set
+        {
+          // A face outside 0..999 would spill into the size part of the packed number.
+          if ((int)value < 0 || (int)value > 999)
+          {
+            throw new ArgumentOutOfRangeException("value", "Font face must lie between 0 and 999.");
+          }
+          NormalizeFont();
+          this.Font = (this.Font / 1000) * 1000 + (int)value;
+        }
       }
       [Category("Appearance")]
       [Description("Font Size")]
       public int TextFontSize
       {
-        get { return (this.Font / 1000); }
-        // The face is kept and the size is clamped to at least 2.
-        set { this.Font = this.Font % 1000 + Math.Max(2, value) * 1000; }
+        get
+        {
+          NormalizeFont();
+          return (this.Font / 1000);
+        }
+        // The face is kept and the size is clamped to between 2 and MaxFontSize, so the packed
+        // number cannot overflow.
+        set
+        {
+          NormalizeFont();
+          this.Font = this.Font % 1000 + Math.Min(MaxFontSize, Math.Max(2, value)) * 1000;
+        }
       }
 
       [Category("Appearance")]
@@ -85,6 +136,8 @@
             }
             MyEdit.ReadOnly = true;
             MyEdit.TextAlign = HorizontalAlignment.Left;
+            // The box is built from the packed format, so older or out-of-range values are mended first.
+            NormalizeFont();
             MyEdit.Font = FontFromNumber(Font);
             MyEdit.AutoSize = false;
             MyEdit.ForeColor = TextColor1;
